When building a team on the mission details screen, the panel only hints at progress through the deploy button, which stays greyed out until exactly three heroes are picked. Players cannot see how many slots are filled. To start over they have to tap every selected hero card again, one at a time. The panel should show how many of the three team slots are taken, for example "2/3" plus optional filled-slot markers. It should also offer a single action that clears the whole selection and brings the skill ratings, success rate and deploy button back to their empty-team state.

Right now the selection state lives entirely in `selectedHeroes`. `AssignHero` toggles a card's `selectedIcon` and adds or removes the card, but it adds only while the list has fewer than three entries. After each change it calls `RefreshMissionSkills` and `RefreshSuccessRate`, then `CheckDeployable`. That last call sets `deployButton.interactable` to true only when the count equals three. Nothing in the panel reflects the count itself, so a player with one or two heroes picked sees a disabled button and has no cue about how far along they are.

There is also no way to undo a whole selection from the UI. `ResetSelectedHeroes` does exactly the deselection work: it switches off every `selectedIcon` and replaces the list. But it is private, and it does not recompute skill labels, success rate or the deploy button. It is only reached through `ResetHeroMenu` and `Deploy`, which are teardown and completion paths, not a "start over" action. A player who wants a different team has to tap each chosen card again, and each tap goes through the full `AssignHero` path.

I want one place that pushes the current selection count into the display. I also want a public method a button can call to clear the team. For the display I am adding three optional inspector references under their own header: a `Text` for a count like "2/3", an array of `GameObject` slot markers that switch on for filled slots, and a `Button` for clearing. A private `RefreshTeamSelection` method reads `selectedHeroes.Count`, writes the label, activates the first `count` markers, and makes the clear button interactable only when something is selected.

These references are optional. Somewhere else the component is created with `AddComponent<MissionDetailsManager>()` on the details menu object. A component built that way probably has none of the new fields wired unless that code also assigns them. So `RefreshTeamSelection` checks the label and button for null and skips them when absent. It also checks the marker array before walking it. This is not a general defensive pass. Without these checks, adding the feature would break a screen that works today.

The "3" in the count label should not be a third separate literal. `AssignHero` compares `selectedHeroes.Count < 3` and `CheckDeployable` compares `== 3`. I am introducing a `maxTeamSize` constant set to 3 and using it in both comparisons and in the label format. The behaviour of those two checks is unchanged. The value is the same and the comparison operators are the same. The benefit is that the label can never disagree with the selection limit. I am leaving `Deploy` alone. It indexes `selectedHeroes[0]`, `[1]` and `[2]` to fill a localized prompt that expects three names, and the analytics call takes a three-element array. Changing the team size is not what this task asks for, so the constant is kept private.

Where to call `RefreshTeamSelection` follows from where the count changes. `CheckDeployable` already runs at the end of every `AssignHero` call, including the "not selectable" branch. Calling the refresh there keeps the display in step with every tap, and I am updating that method's comment to say it now also refreshes the team display. `ResetSelectedHeroes` replaces the list. Calling the refresh at its end covers both `ResetHeroMenu` and `Deploy` without touching either. `RenderMissionDetails` sets `deployButton.interactable = false` after starting the hero panel coroutine, so I am calling the refresh right after that. Then the count is correct the moment a mission is opened, including any heroes that might still be in the list.

The clear action, `ClearTeam`, is public so a UI button's OnClick can target it. If nothing is selected it returns immediately, so a stray tap plays no sound and does no work. Otherwise it calls `ResetSelectedHeroes`, then `RefreshMissionSkills` and `RefreshSuccessRate` so the labels drop to the empty-team values, then `CheckDeployable` so the deploy button goes back to non-interactable. It plays the same "event:/UI/Back" sound that deselecting a single hero already uses, so clearing sounds like the action it generalises.

One point about `CheckDeployable` inside `ClearTeam`: the method reports `OnFullMissionTeamSelect` only when the count equals the team size. After a clear the count is zero, so no analytics event fires. That is what I want, since clearing is not a full-team selection.

`RefreshSuccessRate` reads `missionData` and divides by its skill levels. `ClearTeam` only gets past its early return when the list is non-empty. Heroes are only added through `AssignHero`, which already calls `RefreshSuccessRate` in the same situations, so in practice a mission is loaded whenever `ClearTeam` reaches that call. The refresh in `RenderMissionDetails` and in `ResetSelectedHeroes` does not touch `missionData` at all, so calling it from `ResetHeroMenu` after a menu close is safe.

Here is a concrete case. A player opens a mission and picks two free, unlocked heroes. Today the only visible changes besides the ratings are the two cards' selected icons, and `deployButton` stays non-interactable. With the new lines, after the second tap `CheckDeployable` runs `RefreshTeamSelection` with a count of 2. The label reads "2/3", markers 0 and 1 are active and marker 2 is inactive, and the clear button becomes interactable.

Continuing that case, the player taps clear. `ResetSelectedHeroes` turns off both `selectedIcon`s and empties the list, and the display then shows "0/3", no active markers and a disabled clear button. `RefreshMissionSkills` sums nothing, so every skill label gets `GetRatingOfSkillLevel(0)`. `RefreshSuccessRate` leaves `successRate` at `baseSuccessRate` plus four zero quotients, clamped to 0 through 99. The deploy button stays off. Today reaching that same state takes two separate taps on the hero cards.

After a deploy, `Deploy` calls `ResetSelectedHeroes`, so the display now falls back to "0/3" along with the existing `deployButton.interactable = false`. `Deploy` does not refresh the skill labels or success rate after resetting. That is existing behaviour I am not changing, because the hero panel is refreshed and the mission entry updated right after.

A test should pin down several things. Toggling heroes in and out keeps the label and marker states equal to `selectedHeroes.Count`. A fourth selection attempt still does nothing, because the limit is the same. `ClearTeam` on an empty team is a no-op that plays no sound. `ClearTeam` on a partial team leaves the deploy button non-interactable and the success rate at the clamped base value. It is also worth checking that a component added at runtime with none of the new references assigned still renders, assigns and deploys exactly as it does now.

@@ -19,6 +19,15 @@
 
 	public Button deployButton;
 
+	// team selection display
+	[Header("Team Selection")]
+	public Text teamCountLabel;
+	public GameObject[] teamSlotFills;
+	public Button clearTeamButton;
+
+	// number of heroes needed for a mission team
+	const int maxTeamSize = 3;
+
 	// mission calculation
 	float successRate;
 	int combatSkillTotal, intelSkillTotal, supportSkillTotal, medicSkillTotal;
@@ -110,6 +119,7 @@
 		print(string.Format("Sorting by {0}", order));
         StartCoroutine(HeroPanelManager.Instance.ReparentMenuRoutine(heroRoot, order, InteractMode.ASSIGN_MISSION, false, true, true, false, HeroPanelMode.NORMAL));
 		deployButton.interactable = false;
+		RefreshTeamSelection();
 	}
 
 	// recalculate mission skills
@@ -170,7 +180,34 @@
 		}
 
 		selectedHeroes = new List<HeroCard>();
+
+		// update team slot display
+		RefreshTeamSelection();
     }
+
+	// when you tap clear team
+	public void ClearTeam()
+	{
+		// nothing to clear
+		if(selectedHeroes.Count == 0)
+		{
+			return;
+		}
+
+		// deselect all heroes
+		ResetSelectedHeroes();
+
+		// recalculate mission skills
+		RefreshMissionSkills();
+
+		// recalculate success rate
+		RefreshSuccessRate();
+
+		// deploy no longer possible
+		CheckDeployable();
+
+		AudioManager.Instance.Play("event:/UI/Back", 0f);
+	}
 
 	// take in a heroe card reference
 	public void AssignHero(HeroCard _heroCard)
@@ -203,7 +240,7 @@
 			else
 			{
 				// assign if less than three
-				if(selectedHeroes.Count < 3)
+				if(selectedHeroes.Count < maxTeamSize)
 				{
 					// flip selected on
 					_heroCard.selectedIcon.SetActive(true);
@@ -232,10 +269,10 @@
 		CheckDeployable();
 	}
 	
-	// activate deploy button if party is ready
+	// activate deploy button if party is ready and refresh team display
 	void CheckDeployable()
 	{
-		if(selectedHeroes.Count == 3)
+		if(selectedHeroes.Count == maxTeamSize)
 		{
 			deployButton.interactable = true;
 			
@@ -246,6 +283,35 @@
 		{
 			deployButton.interactable = false;
 		}
+
+		RefreshTeamSelection();
+	}
+
+	// update team count label, slot markers and clear button
+	void RefreshTeamSelection()
+	{
+		int count = selectedHeroes.Count;
+
+		// count label
+		if(teamCountLabel != null)
+		{
+			teamCountLabel.text = string.Format("{0}/{1}", count, maxTeamSize);
+		}
+
+		// filled slots
+		if(teamSlotFills != null)
+		{
+			for(int i = 0; i < teamSlotFills.Length; i++)
+			{
+				teamSlotFills[i].SetActive(i < count);
+			}
+		}
+
+		// clear only when something is selected
+		if(clearTeamButton != null)
+		{
+			clearTeamButton.interactable = count > 0;
+		}
 	}
 
 	// when you tap deploy team
